Changing one soft-proof setting can queue the adjustment command more than once. If something listening to the change adjusts another of the four settings in response, both changes queue a command, although the panel has an internal-change check meant to prevent this. One change, with whatever it sets off among these settings, should queue a single command after listeners have finished. Independent changes should still queue one each.

OnPropertyChanged hands every notification to the base handler first and then, for SelectedIntent, SelectedProfile, BlackPointCompensation and GamutCheck, calls EnqueueCommand unless m_internalChange is set. The field's comment says it is there to prevent circular calls, but the handler only reads it and never raises it around the base call. That call is exactly where re-entry can happen: the base handler probably informs the listeners, and a listener may respond by changing another of the four values, which brings this handler in again before the first pass has reached its switch.

Take SelectedProfile arriving with m_internalChange false, and a listener that answers by turning BlackPointCompensation from false to true. Under the present lines the inner pass finds the flag false and calls EnqueueCommand, then the outer pass resumes, also finds it false and calls it again: two commands for one user action. The first goes out while the outer notification is still being delivered, so listeners that have yet to run may still alter the values. With the flag held during the base call, the inner pass notifies and stops, and the outer pass queues one command once everyone has reacted.

The flag has to go up only for the four adjustment names. Raising it for every notification would be simpler, but if some other property arrives and a listener then changes GamutCheck, the outer pass queues nothing of its own, so the GamutCheck command would be lost. With a default branch that merely forwards to the base, that case still gives one command, as it does now. Dropping every nested notification is no better, because the panel's bindings probably need to hear about the second value; the nested pass therefore still calls the base and skips only the queueing.

The flag must come down even when a listener throws, otherwise this panel would never queue a command again, so the reset belongs in a finally block. In that case the outer command is not queued, just as today, since the exception leaves the handler before EnqueueCommand. One difference remains: an inner change made before the exception has its own command now and will not have one afterwards. I accept that, because the outer change it belongs to has failed as well. The flag is lowered before EnqueueCommand runs, so anything that call triggers is treated as it is today. I assume a panel is driven from one thread, which is probably so for UI data.

The single command is enough only if EnqueueCommand takes the panel's current values rather than just the changed one. That is probably how it works, but it should be checked. Tests should pin down one command for SelectedProfile with a nested BlackPointCompensation change, notifications for both names, two commands for two separate changes, one command when an unrelated property sets off a GamutCheck change, and normal queueing on the next change after a listener has thrown.

@@ -23,7 +23,8 @@
 		private bool m_blackPointCompensation;
 		private bool m_gamutCheck;
 
-		// prevent circular calls
+		// prevent circular calls: set while listeners are told about a change to one of the
+		// adjustment values, so that changes they make in turn do not queue further commands
 		private bool m_internalChange;
 
 		public virtual List<string> Intents
@@ -90,21 +91,36 @@
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
-			base.OnPropertyChanged(propertyName);
-
 			switch (propertyName)
 			{
 				case "SelectedIntent":
 				case "SelectedProfile":						
 				case "BlackPointCompensation":
 				case "GamutCheck":
-					// While m_internalChange is set, the base handler has still run for the
-					// change, but no command is queued.
-					if (!m_internalChange)
+					// While m_internalChange is set, the base handler still runs for the
+					// change, but the command is left to the outer change that caused it.
+					if (m_internalChange)
 					{
-						EnqueueCommand();
+						base.OnPropertyChanged(propertyName);
+						break;
 					}
 
+					m_internalChange = true;
+					try
+					{
+						base.OnPropertyChanged(propertyName);
+					}
+					finally
+					{
+						m_internalChange = false;
+					}
+
+					EnqueueCommand();
+					break;
+
+				default:
+					// Not an adjustment value: a nested change to one still queues its own command.
+					base.OnPropertyChanged(propertyName);
 					break;
 			}
 		}
